Closing the contract card without saving should really discard what was done in it. Today a partner picked in the card is written onto the passed contract straight away and stays there even if the user closes the card without saving, so the caller is left with a half-edited object. Other input is dropped without a word. After a close without saving, the contract must have the partner it came with. An editable card with unsaved changes should ask before closing and stay open if the user declines. Unchanged cards, read-only cards and a Windows shutdown must not trigger the question.

The card works on the object the caller passes in, and most of it follows a simple rule: controls are edited freely and the contract is written when Save is pressed. The partner breaks that rule. As soon as the provider dialog returns a selection, refPartner_EventRefClick assigns it to _Contract.Partner, and nothing undoes that assignment if the card is then dismissed. The comment beside the line says as much.

Take a contract whose partner has ID 5. The user picks the partner with ID 9, changes their mind and closes the window with the cross. Under the present lines the contract now carries partner 9 although nothing was saved, and any later write of that object would probably store it. With the new lines the card asks whether to close without saving. On Yes the contract goes back to partner 5. On No the card stays open with partner 9 still chosen, and pressing Save keeps it.

The obvious alternative is to hold the picked partner in a field and assign it only on Save. The difficulty is the display: the text shown in refPartner comes from _Contract.PartnerName, read right after the assignment, so it relies on the contract already having the new partner. Deferring the assignment would mean getting the name from the provider some other way. Remembering the former partner and putting it back keeps the display path as it is, and the temporary state ends when the form closes.

I store the former partner only at the first choice. If the user picks 9 and then 12, the value kept must still be 5, hence the null check before storing. A null _OldPartner also means no partner was ever picked, so a card where nobody touched the partner never assigns that property on closing. Whether a change counts as unsaved is decided by ID, so picking 9 and then 5 again raises no question, while the original object is still put back.

For the other fields I compare against a snapshot of the controls taken at the end of Load, not against the contract itself. A contract with a null Num would show an empty text box, and comparing "" with null would report a change nobody made. With the snapshot both sides come from the same controls. If Num is "12" and the user types "12a", closing loses the input silently today and asks first afterwards. If they restore "12" before closing, there is no question. Dates are compared by day, and an unchecked end date counts as no date, so moving the picker's hidden value does not matter.

The question belongs in OnFormClosing, because that is where a close can still be refused. Save sets DialogResult to OK before calling Close, so checking for OK is enough to let a save through without asking. For a modal form the framework clears the dialog result when closing is cancelled, so the card simply carries on. Restoring the partner belongs in OnFormClosed instead: by then the close is final, and it still happens before ShowDialog returns, so a modal caller sees the restored object. Doing it during the closing step would be wrong whenever the user chooses to stay.

Some closes must not ask. A read-only card has Save disabled, so there is nothing it could lose; the program opens this form on a bill's contract with the second argument set to true, and that view keeps closing quietly. A Windows shutdown should not be held up by a question either, so it skips the prompt, though the partner is still restored if the form closes. If Load fails partway there is no snapshot, and I treat that as unchanged so that closing does not fail as well. The default button is No, so a stray Enter does not throw work away.

The header comment describes the partner staying changed after a close without saving, and the comment in the partner handler says the same, so both have to be reworded. The question is a new Russian text, and whether it should go through the program's translation still has to be checked.

Tests should pin down the contract after each way out: picking a partner and discarding leaves the old one, picking twice and discarding leaves the first one, and picking and saving keeps the new one. Beyond that, an untouched card with null texts should close without a question, a changed note should ask, answering No should leave the card open with its input intact, and a read-only card should never ask.

@@ -1,11 +1,12 @@
 /*
  * Fills the dialog's controls from the passed contract on Load and copies them back into that same
  * object only when Save is pressed, closing with OK. Choosing a partner goes through a provider
- * dialog and writes the partner onto the contract at once, so it stays changed even if the form is
- * then closed without saving. Save is enabled only when the form is editable and the contract has
- * a partner with a nonzero ID.
+ * dialog and writes the partner onto the contract at once; closing without saving puts the former
+ * partner back. Closing an editable form with unsaved changes asks the user first. Save is enabled
+ * only when the form is editable and the contract has a partner with a nonzero ID.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comp
@@ -18,6 +19,10 @@
     {
         private ClassContract _Contract;
         private bool _ReadOnly;
+        // Partner the contract had before the first choice made here; null while none was made.
+        private ClassProvider _OldPartner;
+        // Control values at the end of Load, compared on closing to find unsaved input.
+        private object[] _LoadedValues;
 
         public FormContract(ClassContract newContract, bool ReadOnly = false)
         {
@@ -50,6 +55,8 @@
             // in refPartner_EventRefClick.
             btnSave.Enabled = !_ReadOnly && _Contract.Partner.ID != 0;
             refPartner.EnabledBtn = !_ReadOnly;
+
+            _LoadedValues = GetValues();
         }
 
         private void refPartner_EventRefClick()
@@ -58,8 +65,9 @@
             if (f.ShowDialog(this) != DialogResult.OK) return;
             if (f.SelectedProvider == null) return;
 
-            // The partner is set here rather than in btnSave_Click, so a cancelled form still
-            // carries the new partner.
+            // The partner is set here rather than in btnSave_Click because the shown name is read
+            // from the contract. OnFormClosed puts the former one back if nothing is saved.
+            if (_OldPartner == null) _OldPartner = _Contract.Partner;
             _Contract.Partner = f.SelectedProvider;
             refPartner.ObjText = _Contract.PartnerName;
             btnSave.Enabled = true;
@@ -80,5 +88,43 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Compared with each other only, so null texts in the contract do not look like changes.
+        private object[] GetValues()
+        {
+            return new object[]
+            {
+                txtNum.Text, dtData.Value.Date,
+                dtDataEnd.Checked ? dtDataEnd.Value.Date : (DateTime?)null,
+                cbState.SelectedIndex, txtAccount.Text, txtPath.Text, txtNote.Text
+            };
+        }
+
+        private bool IsChanged()
+        {
+            // Without a snapshot Load did not finish, and there is nothing to compare with.
+            if (_LoadedValues == null) return false;
+            if (_OldPartner != null && _OldPartner.ID != _Contract.Partner.ID) return true;
+            return !GetValues().SequenceEqual(_LoadedValues);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // btnSave_Click sets OK before closing, so a saved form is not questioned.
+            if (!_ReadOnly && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && IsChanged())
+            {
+                DialogResult answer = MessageBox.Show(this, "Договор изменён. Закрыть без сохранения?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _OldPartner != null) _Contract.Partner = _OldPartner;
+            base.OnFormClosed(e);
+        }
     }
 }
